The scene builders repeat the same boilerplate on almost every button. Every menu and level-list button spells out the "On_ButtonDown" message, even though that is what nearly all of them send. The quit dialog's two buttons are each reparented by hand after they are built. The world screen writes out the same three x positions twice, once for the world buttons and once for their locks. This makes the layouts noisy and easy to get out of step. I want each button described only by what sets it apart, with the scenes built exactly as they are today.

The Button helper in Scenes takes a name, a position and a message, and returns the new GameObject carrying a UiButton. Almost every call passes the same message. In Menu all nine buttons pass "On_ButtonDown", and in Levels the ten numbered buttons do as well. Only MainLevels differs: its five buttons all pass "clicker". The most common case is written out at every call site, and it hides the parts that really vary, which are the name and the coordinates.

Menu has a second repetition. The quit dialog's Yes and No buttons are each followed by `.transform.parent = menu.quiter.transform`, which sets the parent on the result of the Button call. MainLevels has a third: the level2Lock and level3Lock buttons sit at 490 and 840, the same x values as level2 and level3. Those numbers appear twice, and moving a world button without moving its lock would quietly break the overlay. The lock only blocks taps because it is made after the world button and lies over the same rect, which is how UiButton decides which button owns a tap.

I want to give Button an optional message parameter defaulting to "On_ButtonDown", plus an optional parent transform. The parent is applied only when one is given, so every existing parentless button behaves as before. Menu and Levels then drop the message argument. The quit dialog passes `parent: menu.quiter.transform` by name, which reads plainly and leaves the message at its default. MainLevels keeps passing "clicker" explicitly, since it is the exception and should look like one.

For the world screen, I add a small static WorldX that maps a world number to its button's x: 140 + 350 * (world - 1). The three world buttons become a loop, and the two locks ask WorldX for their x. Worked through, WorldX(1) is 140, WorldX(2) is 490 and WorldX(3) is 840, which are exactly today's numbers. Names stay "level1" through "level3", the y stays 260, and the message stays "clicker".

I considered other shapes. One was a per-scene message passed once to a builder. Another was a table of name and position pairs that each scene walks. Both would fight the field assignments: MainMenu wants btn1, btn2, btn3, btn5 and btn6 set from the return values, and MainLevelScreen wants level2Lock and level3Lock. A default parameter keeps every call a single expression that still returns the GameObject. It also keeps Button's returned value and UiButton's fields untouched. The one caller elsewhere in the program reads UiButton.rect from the objects, so it sees the same rects.

Creation order matters here, because UiButton keeps a static list in Awake order and lets later active buttons shadow earlier ones. The Menu calls keep their order. The MainLevels loop creates level1, level2 and level3 before the two locks, as today, so the locks still sit above level2 and level3 in the list and still intercept taps while active. Sound and SoundOff still share 800, 450 in the same order. In the new helper the parent is set after AddComponent<UiButton>, just as the old call sites set it after Button returned. The UiButton has already run Awake under the new object either way, so nothing changes in what it registers.

Two examples show the effect. Button("Yes", 440, 400, parent: menu.quiter.transform) gives a UiButton named "Yes" with rect (440, 400, 200, 80), message "On_ButtonDown", and its transform under quiter. That is what the old Button("Yes", 440, 400, "On_ButtonDown").transform.parent = menu.quiter.transform produced. For Levels(11, ...), the sixth button (i = 5) was and still is named "16" at (40, 400) with message "On_ButtonDown".

The doc comment on Button has to describe the new default, so I extend it to say that buttons send On_ButtonDown unless told otherwise. A test should build Menu, MainLevels and one level list, then compare every UiButton's name, rect, message and parent against the present values. It should also check the list order: tapping inside 490, 260 with level2Lock active still reaches "level2Lock" rather than "level2".

@@ -48,35 +48,37 @@
 	static void Menu()
 	{
 		var menu = new GameObject("GeneralScripts").AddComponent<MainMenu>();
-		menu.btn1 = Button("Play", 800, 150, "On_ButtonDown");
-		menu.btn2 = Button("More", 800, 250, "On_ButtonDown");
-		menu.btn3 = Button("Share", 800, 350, "On_ButtonDown");
-		menu.btn5 = Button("Sound", 800, 450, "On_ButtonDown");
-		menu.btn6 = Button("SoundOff", 800, 450, "On_ButtonDown");
-		Button("Help", 50, 600, "On_ButtonDown");
-		Button("RateUs", 1030, 600, "On_ButtonDown");
+		menu.btn1 = Button("Play", 800, 150);
+		menu.btn2 = Button("More", 800, 250);
+		menu.btn3 = Button("Share", 800, 350);
+		menu.btn5 = Button("Sound", 800, 450);
+		menu.btn6 = Button("SoundOff", 800, 450);
+		Button("Help", 50, 600);
+		Button("RateUs", 1030, 600);
 		menu.quiter = new GameObject("quiter");
-		Button("Yes", 440, 400, "On_ButtonDown").transform.parent = menu.quiter.transform;
-		Button("No", 690, 400, "On_ButtonDown").transform.parent = menu.quiter.transform;
+		Button("Yes", 440, 400, parent: menu.quiter.transform);
+		Button("No", 690, 400, parent: menu.quiter.transform);
 		new GameObject("GooglePlayCenterWrapper").AddComponent<GooglePlayCenterWrapper>();
 	}
 
 	static void MainLevels()
 	{
 		var screen = new GameObject("GeneralScripts").AddComponent<MainLevelScreen>();
-		Button("level1", 140, 260, "clicker");
-		Button("level2", 490, 260, "clicker");
-		Button("level3", 840, 260, "clicker");
-		screen.level2Lock = Button("level2Lock", 490, 260, "clicker");
-		screen.level3Lock = Button("level3Lock", 840, 260, "clicker");
+		for (int world = 1; world <= 3; world++)
+			Button("level" + world, WorldX(world), 260, "clicker");
+		screen.level2Lock = Button("level2Lock", WorldX(2), 260, "clicker");
+		screen.level3Lock = Button("level3Lock", WorldX(3), 260, "clicker");
 	}
+
+	/// <summary>The x of a world's button on the world screen, and of the lock over it.</summary>
+	static float WorldX(int world) => 140 + 350 * (world - 1);
 
 	/// <summary>A world's level list: a button a level, named by its number.</summary>
 	static void Levels(int first, string play)
 	{
 		new GameObject("GeneralScripts").AddComponent<LevelList>().playScene = play;
 		for (int i = 0; i < 10; i++)
-			Button((first + i).ToString(), 40 + 250 * (i % 5), 150 + 250 * (i / 5), "On_ButtonDown");
+			Button((first + i).ToString(), 40 + 250 * (i % 5), 150 + 250 * (i / 5));
 	}
 
 	static void Play<TSpawner, THud, THints>() where TSpawner : MonoBehaviour, new() where THud : MonoBehaviour, new() where THints : MonoBehaviour, new()
@@ -134,12 +136,15 @@
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
-	/// <summary>A button of the game's UI, 200 x 80 pixels.</summary>
-	static GameObject Button(string name, float x, float y, string message)
+	/// <summary>A button of the game's UI, 200 x 80 pixels, sending On_ButtonDown unless told otherwise,
+	/// and put under the given parent if there is one.</summary>
+	static GameObject Button(string name, float x, float y, string message = "On_ButtonDown", Transform parent = null)
 	{
 		var button = new GameObject(name).AddComponent<UiButton>();
 		button.rect = new Rect(x, y, 200, 80);
 		button.message = message;
+		if (parent != null)
+			button.transform.parent = parent;
 		return button.gameObject;
 	}
 
